A reference to a multi-value parameter without an index works as an array but nowhere else. Used as text it gives the name of the array type instead of the chosen values, and its Label claims to be a string while evaluating to an array. In some cultures, such as Turkish, IsMultiValue is not recognised and returns the parameter's value. The text should list the chosen values or labels separated by a comma and a space, the reported type should match the result, and property names should mean the same in every culture. Counting values or picking one should read no values it does not need.

A Parameters!Name.Property reference has two sides that have to agree: TypeCode says what kind of result to expect, and Evaluate produces it. For a multi-value parameter without an index they disagree in one case, and the text form of that result is of no use to anyone. Both come from the same gap: nothing in the class says in one place when a reference stands for a list.

Take the text form first. Evaluate returns values.ToArray() when MultiValue is set and _ValPosition is negative, and EvaluateString passes that straight to Convert.ToString. An object array has no text of its own, so the result is its type name. With an Integer parameter whose chosen values are 1, 2 and 3, Parameters!P.Value as text is "System.Object[]" today. Under the new lines it is "1, 2, 3".

Now the type. TypeCode answers String for Label before it looks at MultiValue, while Evaluate turns each value into its label and then still returns the whole array. With two chosen values labelled North and South, TypeCode says String and Evaluate returns an object array holding those two strings. A consumer that trusts TypeCode and casts fails on it. After the change the same reference reports Object, which is what Value already reports in that situation.

The third problem is how the property name is matched. PropertyName calls ToLower with no culture, and the results are compared with "label", "count" and "ismultivalue". Under Turkish casing rules the capital I of IsMultiValue becomes a dotless ı, so the comparison fails. The reference then falls through to the Value branch: for a single-value parameter whose chosen text is North, IsMultiValue gives "North" instead of false. With an ordinal comparison that ignores case it gives false whatever the current culture is.

I want the property resolved to a small private enum, PropertyKind, and one question, GivesList, answered from it. TypeCode, Evaluate and EvaluateString all ask GivesList, so the rule that a list needs a multi-value parameter, no index, and either Value or Label is written once. Moving the MultiValue test above the Label case in TypeCode would cure that one mismatch, but the condition would still be repeated in each member and could drift again.

It is tempting to resolve the property once in the constructor and keep it in a field. The class is marked Serializable, though, and a new instance field would change its serialized form, which older data may not satisfy. The three string comparisons are cheap, so Kind works its answer out from _Property on each use and the set of fields stays as it is. The nested enum adds nothing to the instance.

An unknown property name needs care. Today anything that is not one of the three special names behaves as Value, and so does a null property. Whether the parser ever lets an unknown name through still has to be checked, but turning it into an exception here would be a separate decision. Kind therefore ends in PropertyKind.Value, and string.Equals accepts the null property without a special case.

Evaluate also does more work than the reference calls for. It converts every chosen value before it looks at the property, so Count converts all of them merely to count them, and an indexed Label looks up a label for each value and then throws all but one away. The new shape collects the chosen values as they are, answers Count and IsMultiValue directly, and sends only the picked values through ReadValue. That does not alter which value comes back, but a value nobody asked for no longer has a chance to spoil the result.

The position rule has to survive this exactly. For a single-value parameter without an index the first chosen value is returned, or null when there is none, so position becomes 0 when _ValPosition is negative. With an index, the value at that index is returned if it is below the number of values, otherwise null. For the values 1, 2 and 3, an index of 2 still gives 3 and an index of 3 still gives null. The index keeps working on a single-value parameter as well, since the old test did not consult MultiValue either.

With no chosen value the outcomes differ by shape. A single-value reference evaluates to null and its text is empty, as now. A multi-value reference without an index evaluates to an empty array, also as now, but its text becomes an empty string instead of the type name. The existing comment on Evaluate says that a parameter with no chosen value gives null, which is not true of the multi-value case, so I reword it while I am there.

For the separator I take a comma followed by a space, since that is how people usually write such a list in a heading or a caption. Where the decimal sign is itself a comma, a list of Float values is harder to read, but a separator that follows the culture would make the same report read differently from one machine to another. Each entry goes through Convert.ToString, the same call the single-value path uses, so one entry in a list looks just as it does alone.

I leave the numeric, date and boolean evaluations alone. There is no sensible single number for several chosen values, and letting a list of exactly one value pass as a number would make an expression work or break depending on what the user picks. An index already says which value is meant. Evaluate itself keeps returning an object array for lists, which matters to any filter or Join-like function that walks the values.

On the caller side, the parser constructs this class with a parameter, a property and a position, and the filter screens read Parameter and Name; none of those signatures move. Code that branches on TypeCode will now see Object for an unindexed multi-value Label. Such code probably copes already, because it meets Object for Value, but the places that consult the type are worth a look.

Tests should pin the text of a multi-value reference with several, one and no chosen values, for both Value and Label. They should check that TypeCode is Object for an unindexed multi-value Label and String once an index is given or the parameter is single-value. One test should evaluate IsMultiValue with the current culture set to tr-TR and expect a boolean. Count should stay the same with and without an index, and the index limits above deserve a case each.

@@ -8,11 +8,23 @@
 	/// Class that holds a Parameters!Name.Property reference. The property is Value (also when
 	/// none is written), Label, Count or IsMultiValue, and an index such as Parameters!P.Value(2)
 	/// picks one value of a multi-value parameter. The values are the parameter's chosen values,
-	/// read as its DataType.
+	/// read as its DataType. Without an index, Value and Label of a multi-value parameter stand
+	/// for the list of all chosen values.
 	/// </summary>
 	[Serializable]
 	public sealed class FunctionReportParameter : IInternalExpression, IInternalNamedExpression
 	{
+		/// <summary>
+		/// The properties a reference can read.
+		/// </summary>
+		private enum PropertyKind
+		{
+			Value,
+			Label,
+			Count,
+			IsMultiValue
+		}
+
 		ReportParameter _Parameter;
 		string _Name;
 		string _Property;
@@ -46,17 +58,18 @@
 
 		public TypeCode TypeCode()
 		{
-			switch (PropertyName)
-			{
-				case "label":
-					return System.TypeCode.String;
-				case "count":
+			PropertyKind kind = Kind;
+			switch (kind)
+			{
+				case PropertyKind.Count:
 					return System.TypeCode.Int32;
-				case "ismultivalue":
+				case PropertyKind.IsMultiValue:
 					return System.TypeCode.Boolean;
 			}
-			if (_Parameter.MultiValue && _ValPosition < 0)
+			if (GivesList)
 				return System.TypeCode.Object;
+			if (kind == PropertyKind.Label)
+				return System.TypeCode.String;
 			switch (_Parameter.DataType)
 			{
 				case DataType.Boolean:
@@ -107,37 +120,62 @@
 		}
 
 		/// <summary>
-		/// A multi-value parameter without an index gives an array of all its values; an index out
-		/// of range, or a parameter with no chosen value, gives null.
+		/// Value and Label of a multi-value parameter without an index give an array with an entry
+		/// for each chosen value, which is empty when there is none. Otherwise they give one value,
+		/// or null when the index is out of range or no value is chosen.
 		/// </summary>
 		public object Evaluate()
 		{
-			List<object> values = new List<object>();
-			if (_Parameter.ChosenValue != null)
-				foreach (object value in _Parameter.ChosenValue)
-					values.Add(ConvertValue(value));
-
-			switch (PropertyName)
-			{
-				case "count":
+			List<object> values = GetChosenValues();
+			switch (Kind)
+			{
+				case PropertyKind.Count:
 					return values.Count;
-				case "ismultivalue":
+				case PropertyKind.IsMultiValue:
 					return _Parameter.MultiValue;
-				case "label":
-					for (int i = 0; i < values.Count; i++)
-						values[i] = GetLabel(values[i]);
-					break;
-			}
-			if (_ValPosition >= 0)
-				return _ValPosition < values.Count ? values[_ValPosition] : null;
-			if (_Parameter.MultiValue)
+			}
+
+			if (GivesList)
+			{
+				for (int i = 0; i < values.Count; i++)
+					values[i] = ReadValue(values[i]);
 				return values.ToArray();
-			return values.Count > 0 ? values[0] : null;
-		}
-
-		private string PropertyName
-		{
-			get { return _Property == null ? "value" : _Property.ToLower(); }
+			}
+			int position = _ValPosition < 0 ? 0 : _ValPosition;
+			return position < values.Count ? ReadValue(values[position]) : null;
+		}
+
+		/// <summary>
+		/// The property named in the source, matched without regard to case or culture; any other
+		/// name, or none, is Value. It is worked out on each use instead of kept in a field, so the
+		/// serialized form of the class stays the same.
+		/// </summary>
+		private PropertyKind Kind
+		{
+			get
+			{
+				if (string.Equals(_Property, "Label", StringComparison.OrdinalIgnoreCase))
+					return PropertyKind.Label;
+				if (string.Equals(_Property, "Count", StringComparison.OrdinalIgnoreCase))
+					return PropertyKind.Count;
+				if (string.Equals(_Property, "IsMultiValue", StringComparison.OrdinalIgnoreCase))
+					return PropertyKind.IsMultiValue;
+				return PropertyKind.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the reference stands for all chosen values instead of a single result.
+		/// </summary>
+		private bool GivesList
+		{
+			get
+			{
+				if (!_Parameter.MultiValue || _ValPosition >= 0)
+					return false;
+				PropertyKind kind = Kind;
+				return kind == PropertyKind.Value || kind == PropertyKind.Label;
+			}
 		}
 
 		/// <summary>
@@ -168,6 +206,29 @@
 		}
 
 		/// <summary>
+		/// The chosen values as the parameter keeps them, not yet read as the DataType.
+		/// </summary>
+		private List<object> GetChosenValues()
+		{
+			List<object> values = new List<object>();
+			if (_Parameter.ChosenValue != null)
+				foreach (object value in _Parameter.ChosenValue)
+					values.Add(value);
+			return values;
+		}
+
+		/// <summary>
+		/// What the reference gives for one chosen value: its label, or the value itself.
+		/// </summary>
+		private object ReadValue(object chosenValue)
+		{
+			object value = ConvertValue(chosenValue);
+			if (Kind == PropertyKind.Label)
+				return GetLabel(value);
+			return value;
+		}
+
+		/// <summary>
 		/// The label of the static valid value equal to value, or the value's text when there is
 		/// none.
 		/// </summary>
@@ -184,9 +245,19 @@
 			return Convert.ToString(value);
 		}
 
+		/// <summary>
+		/// A list reads as the texts of its entries with a comma and a space between them.
+		/// </summary>
 		public string EvaluateString()
 		{
-			return Convert.ToString(this.Evaluate());
+			object result = this.Evaluate();
+			if (!GivesList)
+				return Convert.ToString(result);
+
+			List<string> texts = new List<string>();
+			foreach (object value in (object[])result)
+				texts.Add(Convert.ToString(value));
+			return string.Join(", ", texts.ToArray());
 		}
 
 		public double EvaluateDouble()
